The bind description read for a PL/SQL call should always describe that call alone. Today the IN and OUT totals keep growing when the same object reads a second description, so the choice between sending and reading row data can rest on binds of an earlier call. A bind byte that is nonzero but marks neither IN nor OUT also slips through, and should be refused with error 401, as a zero byte is. Callers should also be able to ask whether a given bind is IN, OUT or IN OUT, and how many are, without testing raw bytes.

The class keeps the same knowledge twice. The array iovector holds the direction flags of each bind, and inbinds and outbinds hold totals of those flags. The array is allocated anew each time unmarshal runs, but the two totals are only incremented, and the comment there says so openly. After a second description the array speaks of the new call while the totals speak of both calls together.

That matters because processRXD decides from the totals. Its summary says that it sends row data for the in binds, or reads row data for the out binds when there are no in binds. An inbinds value left over from an earlier call is therefore enough to turn a read into a send. The server and the client would then disagree about whose turn it is on the wire, and such a fault is hard to trace back to its origin.

A concrete case: the first description has one bind with byte 32, and the second has one bind with byte 16. Under the present lines the first call leaves inbinds at 1 and outbinds at 0. The second leaves both at 1, although iovector holds a single 16. By the rule in the summary the object then sends a row when it should read one. With the totals taken from the array, the second call gives 0 in binds and 1 out bind, which is right.

Whether one of these objects is really used for several descriptions depends on the code that creates it, and that still has to be checked. I do not want correctness to hang on the answer. Nothing in unmarshal warns a caller against calling it twice, apart from an internal comment, and the array half of the state already copes with it.

The smallest cure is to set inbinds and outbinds to zero at the top of unmarshal. It would work, but it keeps two records of one fact and relies on every later change remembering both. I prefer to drop the fields and count from iovector when a number is wanted. The array is already replaced on each call, so there is nothing left to reset. The count is one short pass over the binds of a single call, which is negligible beside the network traffic around it.

The fields bindcnt and bindtype go for the same reason. The first is just the length of the array, and the second is a scratch value for one loop step that has no business outliving it. All four are private, so no other class can depend on them. What remains is one field, and its comment can state plainly which call it describes.

Then there is the check on the byte itself. The comment says that a bind with neither flag set breaks the protocol, but the condition only compares bindtype with 0. Take a byte of 64: it is nonzero, so the check passes, neither flag test matches, and iovector gets a 0 for that bind without either total moving. The bind has no direction and nobody is told. Masking the byte with both flags first and testing the result makes the condition say what the comment says, so 64 gives error 401.

This is a change a caller can notice, and it is deliberate. Once the object answers questions about direction, every bind in a fully read description should have one. I do not refuse extra bits that come along with a valid flag, though. A byte of 33 is stored as 32 today, because only the known flags are copied, and masking gives 32 as well. Rejecting it would be stricter than the existing rule, and I have no ground for that.

For the questions themselves I want something that fits the flags already published as BV_IN_V and BV_OUT_V. PlsqlTTCDataSet tests its realIOVector entries against exactly those constants, so they and the form of the array have to stay as they are. I add hasDirection, which takes a position and a direction, and countBinds, which takes a direction. Both treat the argument as a set of flags that must all be present.

That rule is what makes two methods enough. Asked for BV_IN_V, they include IN OUT binds, just as the old totals did. Asked for the combined value, BV_INOUT_V, they match only binds that carry both flags. With bytes 32, 16 and 48 the counts are 2 for in, 2 for out and 1 for in out. A plain test for a nonzero overlap would have answered 3 to the last question, so the comparison has to be with the full direction. Separate methods per direction would only repeat the same body.

One edge needs care. Before the first unmarshal the array is null, while the old totals are 0, so processRXD as it stands does not enter its block at that point. Counting must not turn that into an exception, so countBinds returns 0 when there is no vector yet. I leave getIOVector and isIOVectorEmpty alone: the latter is documented as throwing before unmarshal, and starting with an empty array would change what both of them give. A position asked of hasDirection that is out of range simply fails on the array access.

A failure in the middle of a description deserves a thought too. I keep assigning the new array before the loop, so after an error the earlier entries are filled and the rest are 0, as they are now. Filling a local array and publishing it at the end looks tidier, but on failure it would leave the previous call's description in place, which is the very confusion I am removing. If reading rxh itself fails, the old vector stays, again as today.

In processRXD I keep the names inbinds and outbinds as locals filled from countBinds, so the condition below them reads as before. For a first description whose bytes all carry a known flag, the numbers are the same as now and the method takes the same path. The summary gains a sentence saying that an IN OUT bind counts as an in bind, since that is what decides the branch and the old wording leaves it to be guessed.

A test should feed two descriptions to one object, 32 and then 16, and check that the counts are 0 in and 1 out and that processRXD reads rather than sends. It should also run the order 16 then 32, a mixed description of 32, 16 and 48 with all three counts, a second description with no binds at all, and a call to countBinds before any unmarshal. For the check on the byte, 0 and 64 must both give error 401, while 33 must be accepted and stored as 32.

@@ -10,7 +10,8 @@
 	using JavaThrownExceptions = com.ms.vjsharp.cor.JavaThrownExceptions;
 	/// <summary>
 	/// Reads the server's IN/OUT description of the binds for a PL/SQL call and moves the bind row
-	/// data.
+	/// data. Each unmarshal call replaces the whole description, which can then be asked for the
+	/// direction of one bind or for the number of binds in a direction.
 	/// </summary>
 	public class TTIiov:TTIMsg
 	{
@@ -20,17 +21,16 @@
 		[JavaFlags(4)] // protected
 		protected internal TTIrxd rxd = null;
 
-		private sbyte bindtype = 0;
+		// Direction flags of each bind, as read by the latest unmarshal call. All bind counts are
+		// taken from this vector. It is null until the first call.
 		private sbyte[] iovector = null; // IOVector
-		private int bindcnt = 0;	 // total number of parameters
-		private int inbinds = 0; 	 // total number of IN ( or inout) parameters
-		private int outbinds = 0; 	 // total number of OUT (or inout) parameters
 
 		/// <summary>
 		/// Bit flags within one vector byte. A bind can carry both flags, which makes it IN OUT.
 		/// </summary>
 		public const sbyte BV_IN_V = 32;
 		public const sbyte BV_OUT_V = 16;
+		public const sbyte BV_INOUT_V = BV_IN_V | BV_OUT_V;
 
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public TTIiov(MAREngine mare)
@@ -50,7 +50,8 @@
 		}
 
 		/// <summary> Sends the row data for the in binds, or reads the row data
-		/// for the out binds when there are no in binds.
+		/// for the out binds when there are no in binds. An IN OUT bind counts as an in bind.
+		/// The directions are those read by the latest unmarshal call.
 		/// 
 		/// </summary>
 		/// <param name="dataSet">The dataSet which contains values for out binds.
@@ -59,8 +60,9 @@
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual TTIrxd  processRXD(PlsqlTTCDataSet dataSet)
 		{
-			// inbinds nonzero => there are input parametrs  
-			// outbinds nonzero => there are output parameters
+			// An IN OUT bind is counted in both numbers.
+			int inbinds = countBinds(BV_IN_V);   // nonzero => there are input parameters
+			int outbinds = countBinds(BV_OUT_V); // nonzero => there are output parameters
 			if ((inbinds > 0) || (outbinds > 0))
 			{
 				rxd.init(dataSet, null);
@@ -91,34 +93,30 @@
 			// Read RXH from server
 			rxh.unmarshal();	
 	
-			// The counters are only ever increased and are not reset here. Calling unmarshal twice
-			// on one object adds the new counts to the old ones.
-			bindcnt = rxh.numRqsts;	// if its INSERT stmt then numRqsts is number of rows.
+			// A new vector on every call, so nothing of an earlier description is carried over.
+			// If its INSERT stmt then numRqsts is number of rows.
+			iovector = new sbyte[rxh.numRqsts];
 
-			iovector = new sbyte[bindcnt];
-
-			for (int i = 0; i < bindcnt; i++) 
-			{
-				bindtype = (sbyte)meg.unmarshalSB1();
-
-				// A bind with neither flag set breaks the protocol and is reported as error 401.
-				if (bindtype == 0) 
-					DBError.check_error(401);
-
-				if ((bindtype & BV_IN_V) > 0) 
-				{
-					iovector[i] |= BV_IN_V;
-					inbinds++;
-				} 
-
-				if ((bindtype & BV_OUT_V) > 0) 
-				{
-					iovector[i] |= BV_OUT_V;
-					outbinds++;
-				} 
-			}
+			for (int i = 0; i < iovector.Length; i++)
+				iovector[i] = unmarshalDirection();
 		} // end of function unmarshal
 
+		/// <summary> Reads the byte of one bind and returns only its direction flags </summary>
+		[JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
+		private sbyte unmarshalDirection()
+		{
+			sbyte bindtype = (sbyte)meg.unmarshalSB1();
+			sbyte direction = (sbyte)(bindtype & BV_INOUT_V);
+
+			// A bind with neither flag set breaks the protocol and is reported as error 401,
+			// even if other bits are set.
+			if (direction == 0)
+				DBError.check_error(401);
+
+			return direction;
+		}
+
+		/// <summary> Returns the direction flags of all binds, in bind order </summary>
 		public virtual sbyte[] getIOVector()
 		{
 			return iovector;
@@ -129,5 +127,33 @@
 			// Throws if called before unmarshal, because the vector is still null.
 			return (iovector.Length == 0);
 		}
+
+		/// <summary> Tells whether the bind at a zero-based position carries every flag in
+		/// direction. BV_IN_V and BV_OUT_V also match an IN OUT bind, BV_INOUT_V matches
+		/// nothing else.
+		/// </summary>
+		public virtual bool hasDirection(int bind, sbyte direction)
+		{
+			return ((iovector[bind] & direction) == direction);
+		}
+
+		/// <summary> Counts the binds for which hasDirection is true. The count is 0 before the
+		/// first unmarshal call.
+		/// </summary>
+		public virtual int countBinds(sbyte direction)
+		{
+			int count = 0;
+
+			if (iovector != null)
+			{
+				for (int i = 0; i < iovector.Length; i++)
+				{
+					if (hasDirection(i, direction))
+						count++;
+				}
+			}
+
+			return count;
+		}
 	} // End of class TTIiov
 } // End of package oracle.jdbc.ttc7
